Importing photos into a large contacts folder is slow. For every contact, the importer asks the file system whether a picture exists for the person's name. It asks again for the company and again for each category. Most of those probes find nothing. Each loop pass over the categories also fetches the category string from Outlook again and splits it again.

The import should check a contact against the photo folder without a disk round trip for every candidate name. Which picture a contact gets, the fallback order, the case-insensitive matching and the "-(name)(company)" log line must all stay as they are.

Inside the per-contact loop of ImportPhotosFromFolder, every candidate name goes through File.Exists on PhotoPath + "\\" + name + ".jpg". A contact can trigger several probes: one for "Last First", one for the trimmed company, and one per category. Contacts that have no photo pay for all of them before the "-(...)" line is printed. With hundreds of contacts and a photo folder on a network share, that adds up to hundreds of file-system calls, almost all of them misses.

The category fallback adds its own waste. The loop condition calls item.Categories.Split(';') on every pass, and the body calls it again to pick element i. Each of those is a property read on a COM object followed by a fresh array allocation. Take Categories "Clients; Acme" with no matching file. The present lines read Categories twice for the guard and then twice per pass, plus one more read for the final failed condition. That is at least seven reads and five splits for one contact.

My plan is to list the photo folder once per run. I store the base names of its ".jpg" files in a HashSet<string> with StringComparer.OrdinalIgnoreCase, so the in-memory check matches as loosely as File.Exists does on Windows. Each candidate name then becomes a hash lookup. AddPicture still gets exactly the same path string, so what ends up attached does not change. Categories is read into a local once and split once. The read only happens when nothing has matched yet, which keeps the original short-circuit where item.Categories is never touched for a contact already given a picture.

I considered simply caching File.Exists results per name. That only helps when many contacts share a company or category, and every distinct name would still hit the disk. A single directory listing costs one call no matter how many contacts there are. Building an index file in the folder would also work, but it adds a stored artifact for no gain.

Some edge cases need care. Directory.GetFiles with the pattern "*.jpg" also matches longer extensions such as ".jpgx", so I keep only entries whose Path.GetExtension equals ".jpg" ignoring case. Otherwise "Acme.jpgx" would wrongly answer for "Acme". I list PhotoPath + "\\", the same prefix the probes use. That way an empty photofolder= value still refers to the drive root, as the old concatenation did, and a trailing separator stays harmless. A missing folder yields an empty set, which answers false just as File.Exists did.

A company or category can contain a backslash, a slash or a colon. Such a name turns the old probe into a path outside the flat listing, so for those names the helper falls back to File.Exists. If listing the folder throws, the set is left null and every lookup falls back the same way, so an unreadable folder behaves as before. The one real difference is timing: a photo dropped into the folder during the run is no longer seen. That is acceptable for a batch import.

Two examples. With PhotoPath "C:\Pics" and a contact Anna Rossi at company "Acme", where only "acme.JPG" exists, the present code probes "C:\Pics\Rossi Anna.jpg" (miss) and then "C:\Pics\Acme.jpg" (hit, case-insensitively), and attaches the Acme path. The new code looks up "Rossi Anna" (absent) and "Acme" (present via OrdinalIgnoreCase) and attaches the same "C:\Pics\Acme.jpg". Now take a contact with no company and Categories "Clients; Acme" where no category file exists. Both versions try "Clients" and then "Acme", find nothing and print "-(Rossi Anna)(Acme)". The new version reads Categories once instead of repeatedly and touches the disk zero times instead of three times.

The changes are a System.Collections.Generic import for HashSet, a small static helper that decides between the set and File.Exists, the listing placed just after the folder's Items are taken, and the three lookups plus the category split in the loop. Tests should cover these points:
- a mixed-case ".JPG" file still matches;
- a ".jpgx" file does not match;
- a name containing a separator still reaches File.Exists;
- a missing photo folder leaves every contact unmatched;
- the name-then-company-then-category order is kept when several files exist.

@@ -8,6 +8,7 @@
  * a picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.IO;
@@ -74,6 +75,17 @@
         /// </summary>
         string OutlookFolderChooser() {
             return Console.ReadLine();
+        }
+        /// <summary>
+        /// Tells whether PhotoPath\name.jpg exists. Plain file names are answered from the listing
+        /// taken once per import; names holding a path separator or colon, or a missing listing,
+        /// still ask the file system.
+        /// </summary>
+        static bool PhotoExists(HashSet<string> photoNames, string PhotoPath, string name) {
+            if(photoNames == null || name.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0) {
+                return File.Exists(PhotoPath + "\\" + name + ".jpg");
+            }
+            return photoNames.Contains(name);
         }
         public void ImportPhotosFromFolder(string PhotoPath, string contactFolder) {
             // An empty folder name triggers the interactive prompt; an empty answer then falls
@@ -107,6 +119,25 @@
             }
             Console.WriteLine("Loading photo from [" + PhotoPath + "] to [" + folder.FolderPath + "](" + contactFolder + ")");
             Items items = folder.Items;
+
+            // The photo folder is listed once, so each contact is matched in memory instead of
+            // probing the disk for its name, its company and every category.
+            HashSet<string> photoNames = null;
+            string photoDir = PhotoPath + "\\";
+            try {
+                photoNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if(Directory.Exists(photoDir)) {
+                    foreach(string photoFile in Directory.GetFiles(photoDir, "*.jpg")) {
+                        // "*.jpg" also matches longer extensions such as ".jpgx", which are skipped.
+                        if(String.Equals(Path.GetExtension(photoFile), ".jpg", StringComparison.OrdinalIgnoreCase)) {
+                            photoNames.Add(Path.GetFileNameWithoutExtension(photoFile));
+                        }
+                    }
+                }
+            } catch {
+                // An unreadable folder falls back to per-file checks.
+                photoNames = null;
+            }
 
             // finally go through each item in the Contacts folder
             Console.WriteLine("Adding photos...");
@@ -137,7 +168,7 @@
                     }
                     // The path is joined with a backslash, so PhotoPath should not end with a
                     // separator.
-                    if(FileName != "" && File.Exists(PhotoPath + "\\" + FileName + ".jpg")) {
+                    if(FileName != "" && PhotoExists(photoNames, PhotoPath, FileName)) {
                         item.AddPicture(PhotoPath + "\\" + FileName + ".jpg");
                         changed = true;
                     }
@@ -147,17 +178,21 @@
                     // Company fallback, trimmed, tried only when the name lookup found no file.
                     if(!changed && item.CompanyName != null) {
                         companyName = item.CompanyName.Trim();
-                        if(companyName != "" && File.Exists(PhotoPath + "\\" + companyName + ".jpg")) {
+                        if(companyName != "" && PhotoExists(photoNames, PhotoPath, companyName)) {
                             item.AddPicture(PhotoPath + "\\" + companyName + ".jpg");
                             changed = true;
                         }
                     }
-                    if(!changed && item.Categories != null && item.Categories.Length > 0) {
+                    // Categories is read from Outlook and split only once, and only when no
+                    // picture has been found yet.
+                    string categories = changed ? null : item.Categories;
+                    if(categories != null && categories.Length > 0) {
                         // Example: Categories "Clients; Acme" tries "Clients.jpg" then "Acme.jpg",
                         // stopping at the first file found.
-                        for(int i = 0; i < item.Categories.Split(';').Length && !changed; i++) {
-                            companyName = item.Categories.Split(';')[i].Trim();
-                            if(companyName != "" && File.Exists(PhotoPath + "\\" + companyName + ".jpg")) {
+                        string[] categoryNames = categories.Split(';');
+                        for(int i = 0; i < categoryNames.Length && !changed; i++) {
+                            companyName = categoryNames[i].Trim();
+                            if(companyName != "" && PhotoExists(photoNames, PhotoPath, companyName)) {
                                 item.AddPicture(PhotoPath + "\\" + companyName + ".jpg");
                                 changed = true;
                             }
